The cheque history form repeats itself in ways that make small changes risky. The four cheque columns are named in the query and again in four separate assignments. The newest entry of a cheque is indexed out of its table again for each value read. The recipient name fallback is tangled into the row-filling loop. The same long error box call appears twice, and the amount formatting sits under three nested conditions. Tidy this so each fact is stated once and the loop reads easily. What the grid shows, the queries sent and the error messages must stay exactly as they are.

The load handler does three jobs in one loop body: it copies plain cheque values into the grid, finds the newest entry for that cheque, and decides which recipient name to show. None of this is wrong, but the same facts are written out several times, so a small change has to be repeated correctly in each spot. My aim is to state each one once and leave behaviour alone.

The plainest repetition is the set of cheque columns. Date_Daryaft_Chek, Date_Saresid_Chek, Mablagh_Chek and Shomare_Chek are spelled in the select text, then twice each in the assignments, once for the grid cell and once for the data column. The grid columns carry the same names as the table columns, so one array can drive both. I join it with commas after ID_tbl_Daryaft_Chek for the query, and loop over it to fill the cells. The ID stays outside the array because it is needed for the second query and is never put in a cell.

The query text has to come out identical, so I check it by value. Today it starts with "select ID_tbl_Daryaft_Chek,Date_Daryaft_Chek,Date_Saresid_Chek,Mablagh_Chek,Shomare_Chek from tbl_Daryaft_Chek". Joining the array in that order after "select ID_tbl_Daryaft_Chek," gives the same characters, and the where clause is untouched. The form is opened with a trimmed account number taken from a text box, and that value reaches the query exactly as before.

The next repetition is dt.Rows[dt.Rows.Count - 1]. It is indexed once to test the name, once more in whichever branch runs, and again for rdoPersian_V_Ch. The rows come back ordered by ID_tbl_V_Ch ascending, so this always means the entry with the highest ID. Holding it in a local DataRow says that once. A cheque without entries still fails at this point: index -1 throws, the catch takes over, and later cheques are not filled. The existing comment describes that and remains true, since the indexing still sits just below it.

The recipient name is a decision with its own query, so it deserves its own method. It takes the entry, returns the name if there is one, and otherwise looks the code up in tbl_Sarfasl and returns the first match. Suppose the newest entry has an empty name and code "1201", and the first matching row is named "Sandogh". Today the if branch runs the lookup and writes "Sandogh" into the cell. With the method, the name is empty, the same lookup runs and "Sandogh" comes back. If the entry already says "Bank", the else branch writes "Bank" now, and the early return gives "Bank" without a second query.

Failure order matters here too, because the handler fills the grid as it goes. When no tbl_Sarfasl row matches, Rows[0] throws before the name or the rdoPersian_V_Ch cell is written, so the row is left with its four cheque values only. Calling the method while assigning the name cell, and writing rdoPersian_V_Ch after it, preserves that half-filled row. Collecting all values first and adding the row at the end would be tidier, but it would change what is left on screen after an error, so I do not do it.

The load and formatting handlers both end in the same long MsgBox.ShowMessage call, with identical title, button texts, icon and alignment. Only ex.Message varies. I move that call into one small private method taking the exception, and each catch calls it. The try and catch blocks stay where they are, because what each one interrupts is part of the behaviour: one aborts the loading, the other a single formatting pass.

In the formatting handler, three nested ifs guard a single action and none has an else, so they collapse into one condition joined with &&. Short-circuiting keeps the order: column first, then the new-row check, then null before ToString. For the value "1500000" in the amount column, both forms parse it and show "1,500,000" under a culture that groups that way. For an empty string, both leave the value alone.

I am tempted to simplify the column test as well, since it fetches a cell through CurrentRow.Index merely to learn its column index. Asking the column directly would be shorter, but it would behave differently when there is no current row. Today that dereference throws and the error box appears. It may well be worth fixing, but it is a visible change and belongs in its own piece of work, so I keep the expression as it stands.

I also consider turning the dt and dtSearch tables into locals. They are assigned in the load handler as shared state, which is not pretty, but the class is partial and I would first have to check that the other half does not touch them. The duplication goes away without it, so I leave them. Keeping a DataRow from dt while the name lookup runs another select is safe if every select returns its own table, which the loop already depends on when it returns to dtSearch after filling dt.

A test should pin the outcome rather than the structure. Useful cases are a cheque with two entries where the higher ID wins, an entry with a name, an entry without one that falls back to tbl_Sarfasl, and a cheque with no entries, which should still show one error and stop the filling. For formatting, an amount of 1500000 and an empty amount are enough. Comparing the cheque query text before and after would also guard the joined column list.

@@ -20,6 +20,8 @@
         DataTable dtSearch = new DataTable();
         DataTable dt = new DataTable();
         string Number_Hesab_Chek1;
+        // tbl_Daryaft_Chek columns copied unchanged into the grid columns of the same name.
+        static readonly string[] Copied_Columns = { "Date_Daryaft_Chek", "Date_Saresid_Chek", "Mablagh_Chek", "Shomare_Chek" };
         /// <summary>
         /// The account number is stored here and only read when the form loads.
         /// </summary>
@@ -38,39 +40,51 @@
                 if (Number_Hesab_Chek1 == "")
                     return;
                 // Single quotes are doubled so the number stays inside the N'' string literal.
-                dtSearch = ctor_Daryaft_Chek_Class.select("select ID_tbl_Daryaft_Chek,Date_Daryaft_Chek,Date_Saresid_Chek,Mablagh_Chek,Shomare_Chek from tbl_Daryaft_Chek where Number_Hesab_Chek=N'" + (Number_Hesab_Chek1 ?? "").Replace("'", "''") + "'");
+                dtSearch = ctor_Daryaft_Chek_Class.select("select ID_tbl_Daryaft_Chek," + string.Join(",", Copied_Columns) + " from tbl_Daryaft_Chek where Number_Hesab_Chek=N'" + (Number_Hesab_Chek1 ?? "").Replace("'", "''") + "'");
                 for (int i = 0; i <= dtSearch.Rows.Count - 1; i++)
                 {
                     // The grid starts empty and has no new-row placeholder (AllowUserToAddRows is
                     // false), so the row added here has index i.
                     DGSabege_Chek.Rows.Add("", "", "", "", "", "", "");
 
-                    DGSabege_Chek["Date_Daryaft_Chek", i].Value = dtSearch.Rows[i]["Date_Daryaft_Chek"].ToString();
-                    DGSabege_Chek["Date_Saresid_Chek", i].Value = dtSearch.Rows[i]["Date_Saresid_Chek"].ToString();
-                    DGSabege_Chek["Mablagh_Chek", i].Value = dtSearch.Rows[i]["Mablagh_Chek"].ToString();
-                    DGSabege_Chek["Shomare_Chek", i].Value = dtSearch.Rows[i]["Shomare_Chek"].ToString();
+                    foreach (string column in Copied_Columns)
+                        DGSabege_Chek[column, i].Value = dtSearch.Rows[i][column].ToString();
 
                     // Rows are ordered by ID_tbl_V_Ch ascending, so Rows[Count - 1] below is the
                     // entry with the highest ID; if there are none, indexing throws and the catch
                     // stops filling later cheques.
                     dt = ctor_Daryaft_Chek_Class.select("select Name_Hesab_Sarfasl_Tafsil_Kh_Chek,Code_Hesab_Sarfasl_Tafsil_Daryaft_Chek,rdoPersian_V_Ch from tbl_V_Ch where ID_tbl_Daryaft_Chek=" + Int64.Parse(dtSearch.Rows[i]["ID_tbl_Daryaft_Chek"].ToString()).ToString() + " order by ID_tbl_V_Ch asc");
-                    if (dt.Rows[dt.Rows.Count - 1]["Name_Hesab_Sarfasl_Tafsil_Kh_Chek"].ToString() == "")
-                    {
-                        // Takes the first tbl_Sarfasl row whose code matches the last entry's
-                        // code.
-                        DataTable dtSarfasl = ctor_Daryaft_Chek_Class.select("select Name_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dt.Rows[dt.Rows.Count - 1]["Code_Hesab_Sarfasl_Tafsil_Daryaft_Chek"].ToString().Replace("'", "''") + "'");
-
-                        DGSabege_Chek["Name_Hesab_Sarfasl_Tafsil_Kh_Chek", i].Value = dtSarfasl.Rows[0]["Name_Hesab_Sarfasl"].ToString();
-                    }
-                    else
-                        DGSabege_Chek["Name_Hesab_Sarfasl_Tafsil_Kh_Chek", i].Value = dt.Rows[dt.Rows.Count - 1]["Name_Hesab_Sarfasl_Tafsil_Kh_Chek"].ToString();
-                    DGSabege_Chek["rdoPersian_V_Ch", i].Value = dt.Rows[dt.Rows.Count - 1]["rdoPersian_V_Ch"].ToString();
+                    DataRow lastEntry = dt.Rows[dt.Rows.Count - 1];
+                    DGSabege_Chek["Name_Hesab_Sarfasl_Tafsil_Kh_Chek", i].Value = GetRecipientName(lastEntry);
+                    DGSabege_Chek["rdoPersian_V_Ch", i].Value = lastEntry["rdoPersian_V_Ch"].ToString();
                 }
             }
             catch (Exception ex)
             {
-                FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the name on the given tbl_V_Ch entry. If it is empty, the name comes from the
+        /// first tbl_Sarfasl row whose code matches the entry's code; throws if none matches.
+        /// </summary>
+        private string GetRecipientName(DataRow entry)
+        {
+            string name = entry["Name_Hesab_Sarfasl_Tafsil_Kh_Chek"].ToString();
+            if (name != "")
+                return name;
+
+            DataTable dtSarfasl = ctor_Daryaft_Chek_Class.select("select Name_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + entry["Code_Hesab_Sarfasl_Tafsil_Daryaft_Chek"].ToString().Replace("'", "''") + "'");
+            return dtSarfasl.Rows[0]["Name_Hesab_Sarfasl"].ToString();
+        }
+
+        /// <summary>
+        /// Shows the exception's message in the warning box used by this form's handlers.
+        /// </summary>
+        private void ShowError(Exception ex)
+        {
+            FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
         }
 
         private void DGSabege_Chek_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -80,19 +94,19 @@
                 // Rewritten on every formatting pass, so row index 0 shows 1 and row index 4 shows
                 // 5.
                 DGSabege_Chek.Rows[e.RowIndex].Cells[0].Value = e.RowIndex + 1;
-                if (e.ColumnIndex == DGSabege_Chek["Mablagh_Chek", DGSabege_Chek.CurrentRow.Index].ColumnIndex)
-                    if (e.RowIndex != DGSabege_Chek.NewRowIndex)
-                        if (e.Value != null && e.Value.ToString() != string.Empty)
-                        {
-                            // Parsed with the current culture; "#,##0" turns 1500000 into
-                            // "1,500,000" and rounds 12.6 to "13".
-                            double formatedValue = double.Parse(e.Value.ToString());
-                            e.Value = formatedValue.ToString("#,##0");
-                        }
+                if (e.ColumnIndex == DGSabege_Chek["Mablagh_Chek", DGSabege_Chek.CurrentRow.Index].ColumnIndex
+                    && e.RowIndex != DGSabege_Chek.NewRowIndex
+                    && e.Value != null && e.Value.ToString() != string.Empty)
+                {
+                    // Parsed with the current culture; "#,##0" turns 1500000 into
+                    // "1,500,000" and rounds 12.6 to "13".
+                    double formatedValue = double.Parse(e.Value.ToString());
+                    e.Value = formatedValue.ToString("#,##0");
+                }
             }
             catch (Exception ex)
             {
-                FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                ShowError(ex);
             }
         }
 
